An action button in the device UI can be greyed out for several reasons: restricted access, display options, an offline context, or a missing specialist flag. The view only learns that the button is disabled, so a user cannot be told what to do about it. Every reason that applies should be available to the view for binding, not just the first one found. It must stay current, including when the renderer switches between online and offline, which today does not refresh the button from here. The conditions for enabling an action must stay the same.

The enabled state of an action is a plain boolean today. The getter of IsEnabled runs through a fixed sequence of checks and returns false at the first one that applies, so the information about which check it was is thrown away at the moment it is known. A view bound to this property can grey the button and nothing more.

That matters because the conditions call for different responses. An offline renderer can perhaps be brought online, and a missing specialist flag can perhaps be set, while restricted access or DisplayOptions.DisableUi are likely outside the user's control. From the outside all of these look identical, and a view that wanted to explain itself would have to repeat the checks against the layout item, the parent and the renderer state.

There is a second gap that would undermine any explanation. The getter reads _rendererState.Context, but OnRenderStatePropertyChanged only reacts to Specialist, and its own comment says that a context change raises nothing from there. A reason that says the action needs an online context would remain on screen after the renderer has gone online, until something else triggers a refresh. So the context has to be observed as part of the same work.

I want the reasons to be a set, not a single value. Keeping the first-match order and returning one reason would be the smaller step, but it leads the user through the obstacles one at a time: go online, discover the button is still grey, then learn about the specialist flag. The checks are independent of each other, so a flags enum expresses them directly, with None meaning that nothing blocks the action.

I considered returning a ready-made explanation text. That would put user-facing wording into this view model, and I would need localized resource keys that I would have to invent. An enum leaves wording and presentation to the view, which can map it through a converter. The price is that some view still has to bind to it before a user sees anything; this change supplies the information, not the tooltip.

The online-only condition deserves two values. The present check combines the parent layout's Access and the action's own Access with an or, and for enabling the button the distinction is irrelevant. For an explanation it is useful to know whether the whole surrounding layout needs a connection or only this action, so I split it into ParentRequiresOnline and ActionRequiresOnline. Both can be set together, and either one disables the button exactly as before.

IsEnabled then becomes a comparison of DisabledReasons with None. I prefer that to keeping two parallel sets of conditions, because a button that is grey with no reason, or enabled with one, would be worse than no explanation at all. Each condition keeps its present form, including the null test on the parent and the AccessSpecified and ClassSpecified tests, so the boolean result is the same for every combination.

Take an action with Access specified as ONLINE and Class specified as SPECIALIST, an offline renderer with Specialist false, no access restriction, no DisableUi and a parent whose Access is not ONLINE. The present getter returns false inside the offline block and never looks at the class. With the new getter, IsEnabled is still false, and DisabledReasons is ActionRequiresOnline combined with SpecialistRequired, numerically 8 plus 16, so 24.

Now let that renderer go online and announce its Context. Today the handler ignores the name and raises nothing. Afterwards it raises IsEnabled and DisabledReasons; the first still evaluates to false, while the second drops to SpecialistRequired alone, 16. If the specialist flag is then set, both are raised again, DisabledReasons becomes None and IsEnabled becomes true.

One side effect of collecting everything is that the getter no longer stops early. It reads the renderer's context and the specialist condition even when access is already restricted. These are simple property reads and probably free of side effects, so I accept that. The parent's Access and the action's Access are still consulted only in the offline context.

The two properties must always be announced together, otherwise a binding on one of them goes stale. Four places raise IsEnabled now: Update, the DisplayOptions setter and the two change handlers. I route all of them through one small method that raises IsEnabled first and DisabledReasons second. In the DisplayOptions setter the notification for DisplayOptions itself still comes before both, so existing listeners see the same order with one more name at the end.

I deliberately leave the treatment of the layout item alone. Update takes visibility from the new item, while enablement keeps reading the one given at construction, and the comments state that openly. DisabledReasons reads the same instance, so it agrees with IsEnabled after an update. Whether a later item should take over completely is a separate question about what such updates carry, and answering it here would change which actions are enabled. The menu and table layouts that create this view model need no adjustment, since nothing about its construction changes.

Two points still have to be checked elsewhere. The renderer state probably raises PropertyChanged for Context as it does for Specialist; if it does not, the new branch is harmless but idle. IsAccessRestricted is not set in the lines I am changing, and I know of no notification here that follows it, so a change to it alone would reach neither property through these handlers. That is no worse than it is for IsEnabled today.

Tests should set each condition on its own and expect exactly the matching value with IsEnabled false, then the clear case with None and true. The combined offline and specialist example should yield both flags, and an offline case with an online-only parent and an online-only action should yield both online values. An online-only action in an online context should yield None. Finally, changes of Context, Specialist, the parent's Access and DisplayOptions should each announce both properties, while an unrelated renderer property should announce neither.

@@ -3,10 +3,13 @@
  * device context, and a visibility taken from the action's layout item. Its enabled state is
  * derived from access restrictions, display options, the renderer's online or offline context, the
  * parent layout's access and the specialist flag. The constructor subscribes to property changes
- * of the renderer state and the parent layout, so IsEnabled is re-announced when the specialist
- * flag or the parent's access changes, and Dispose detaches both handlers. Update applies
- * visibility from a later layout item of the same type.
+ * of the renderer state and the parent layout, so IsEnabled and DisabledReasons are re-announced
+ * when the specialist flag, the renderer's context or the parent's access changes, and Dispose
+ * detaches both handlers. DisabledReasons names every condition that currently disables the
+ * button; IsEnabled is true when there is none. Update applies visibility from a later layout
+ * item of the same type.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,13 +25,51 @@
 namespace Fdi.Ui.ViewModel.Content
 {
     using ResourceKey = Fdi.Ui.View.ResourceKey;
+
+    /// <summary>
+    /// Conditions that disable an action button. Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    internal enum ActionDisabledReasons
+    {
+        /// <summary>
+        /// Nothing blocks the action; the button is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Access to the action is restricted.
+        /// </summary>
+        AccessRestricted = 1,
+
+        /// <summary>
+        /// The display options disable the user interface.
+        /// </summary>
+        UiDisabled = 2,
+
+        /// <summary>
+        /// The parent layout is online-only and the renderer is offline.
+        /// </summary>
+        ParentRequiresOnline = 4,
+
+        /// <summary>
+        /// The action itself is online-only and the renderer is offline.
+        /// </summary>
+        ActionRequiresOnline = 8,
+
+        /// <summary>
+        /// The action is of the specialist class and the renderer's specialist flag is not set.
+        /// </summary>
+        SpecialistRequired = 16,
+    }
+
     internal sealed class ActionViewModel : ViewModelBase, IActionViewModel
     {
         private readonly DeviceContext _deviceContext;
         private readonly IUidRendererState _rendererState;
         /// <summary>
-        /// Layout item given at construction; IsEnabled and ExecuteAction always read this
-        /// instance, since Update does not replace it.
+        /// Layout item given at construction; DisabledReasons (and through it IsEnabled) and
+        /// ExecuteAction always read this instance, since Update does not replace it.
         /// </summary>
         private readonly ActionT _actionItem;
         private readonly LayoutViewModelBase _parentLayoutViewModel;
@@ -102,10 +143,11 @@
                 return;
             }
 
-            // Visibility comes from the new item, while IsEnabled keeps reading the item given at
-            // construction; raising its change notification makes bindings query it again.
+            // Visibility comes from the new item, while the enabled state and its reasons keep
+            // reading the item given at construction; raising their change notifications makes
+            // bindings query them again.
             IsVisible = !action.VisibilitySpecified || action.Visibility;
-            OnPropertyChanged(nameof(IsEnabled));
+            NotifyEnabledStateChanged();
             base.Update(updatedLayout);
         }
 
@@ -113,30 +155,44 @@
 
         public System.Windows.Media.ImageSource ActionIcon => _actionIcon;
 
-        public bool IsEnabled
+        /// <summary>
+        /// True when no condition disables the button; DisabledReasons tells which ones do.
+        /// </summary>
+        public bool IsEnabled => DisabledReasons == ActionDisabledReasons.None;
+
+        /// <summary>
+        /// All conditions that currently disable the button, so that a view can explain them.
+        /// </summary>
+        public ActionDisabledReasons DisabledReasons
         {
             get
             {
-                // The checks run in a fixed order and the first one that applies disables the
-                // button; only when none applies is it enabled.
+                // Every check runs, even after one has applied, so that the user learns about all
+                // obstacles at once.
+                var reasons = ActionDisabledReasons.None;
+
                 if (IsAccessRestricted)
                 {
-                    return false;
+                    reasons |= ActionDisabledReasons.AccessRestricted;
                 }
 
                 if (_displayOptions.HasFlag(DisplayOptions.DisableUi))
                 {
-                    return false;
+                    reasons |= ActionDisabledReasons.UiDisabled;
                 }
 
                 // Online-only access, of the parent layout or the action, disables the button in
                 // the offline context.
                 if (_rendererState.Context == Dtm.Ui.Context.Offline)
                 {
-                    if ((_parentLayoutViewModel is not null && _parentLayoutViewModel.Access == AccessT.ONLINE) ||
-                        (_actionItem.AccessSpecified && _actionItem.Access == AccessT.ONLINE))
+                    if (_parentLayoutViewModel is not null && _parentLayoutViewModel.Access == AccessT.ONLINE)
                     {
-                        return false;
+                        reasons |= ActionDisabledReasons.ParentRequiresOnline;
+                    }
+
+                    if (_actionItem.AccessSpecified && _actionItem.Access == AccessT.ONLINE)
+                    {
+                        reasons |= ActionDisabledReasons.ActionRequiresOnline;
                     }
                 }
 
@@ -145,10 +201,10 @@
                 if (_actionItem.ClassSpecified && _actionItem.Class == ActionClassT.SPECIALIST &&
                     !_rendererState.Specialist)
                 {
-                    return false;
-                }
-
-                return true;
+                    reasons |= ActionDisabledReasons.SpecialistRequired;
+                }
+
+                return reasons;
             }
         }
 
@@ -187,11 +243,20 @@
                 OwnerThread.VerifyAccess();
                 _displayOptions = value;
                 OnPropertyChanged(nameof(DisplayOptions));
-                OnPropertyChanged(nameof(IsEnabled));
+                NotifyEnabledStateChanged();
             }
         }
 
         public ICommand ExecuteActionCommand => _executeActionCommand;
+
+        /// <summary>
+        /// Announces IsEnabled and DisabledReasons together, since one is derived from the other.
+        /// </summary>
+        private void NotifyEnabledStateChanged()
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(DisabledReasons));
+        }
 
         /// <summary>
         /// The command itself never blocks execution; enablement is exposed separately through
@@ -225,22 +290,23 @@
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only the parent's Access matters here, because it feeds the online-only check in
-            // IsEnabled.
+            // DisabledReasons.
             if (args.PropertyName != nameof(LayoutViewModelBase.Access))
             {
                 return;
             }
 
-            OnPropertyChanged(nameof(IsEnabled));
+            NotifyEnabledStateChanged();
         }
 
         private void OnRenderStatePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the specialist flag is observed; a change of the renderer's Context raises
-            // nothing from this handler.
-            if (args.PropertyName == nameof(IUidRendererState.Specialist))
-            {
-                OnPropertyChanged(nameof(IsEnabled));
+            // The specialist flag and the online or offline context are the renderer properties
+            // that DisabledReasons reads; any other change is ignored.
+            if (args.PropertyName == nameof(IUidRendererState.Specialist) ||
+                args.PropertyName == nameof(IUidRendererState.Context))
+            {
+                NotifyEnabledStateChanged();
             }
         }
     }
